The learn-flow tests spell out the counter block ("Correct …\nWrong …\nSkipped …\nn / m\n") and the result chart line as raw literals again and again. They also build the database path to memocardV2.db3 by hand in two tests. A change to how the screen renders these, or to the database file name, means hunting through every test, and the numbers are hard to read inside the escapes. Each expectation should state only the counts that matter, without the exact text or strictness of any assertion changing.

The four tests in this class drive the app through the stand-in head and assert on the printed screen. Nearly every assertion about a learning round has the same shape. A block of three counter lines, "Correct X", "Wrong Y" and "Skipped Z", is followed by the progress "answered / total" and a newline. The result page adds a line of the form "chart: Correct X | Wrong Y | Skipped Z". In the simple-mode test alone, these literals appear four times with different numbers. The exam test has two more, and the continue test has the same resumed header twice. Each one is a hand-written string in which the meaningful information is three or five small integers.

The second repetition is the database access. Both the exam test and the system-mode test open the store with new SQLiteAsyncConnection(Path.Combine(session.DataHome, "memocardV2.db3")). The file name is a detail of the app. The tests care only that they read the app's database in the session's data home.

I want small private helpers next to the existing Start helper, which already factors out the common command prefix. Counts(correct, wrong, skipped, answered, total) returns exactly "Correct {correct}\nWrong {wrong}\nSkipped {skipped}\n{answered} / {total}\n". Chart(correct, wrong, skipped) returns "chart: Correct {correct} | Wrong {wrong} | Skipped {skipped}". Database(dataHome) returns the SQLiteAsyncConnection over that path. I pass the data-home string rather than the session. The session is the result of AppSession.StartAsync, and its exact type is probably AppSession, but a string parameter keeps the helper independent of that and matches what the call sites already read.

I considered a single helper that takes the screen and the tap and asserts directly. I decided against it. The assertions differ in what follows the counters: sometimes "France\n", sometimes "Paris" without a newline, sometimes the whole question, and sometimes nothing. Building the expected string and keeping Assert.Contains at each call site preserves every assertion exactly as strict as it is now. Suffixes are appended with plus where they exist today. The progress-only literals such as "0 / 2\nParis\n[5] (Skip)" and "1 / 2\n[5] list: …" have no counter lines in front of them, so they stay literal. Forcing them through Counts would change what they check.

The most important property is that the expected strings are byte-for-byte identical. Take the first simple-mode check. Today it expects "Correct 0\nWrong 0\nSkipped 0\n0 / 2\nFrance\n" after "tap 12". With the helper it expects Counts(0, 0, 0, 0, 2) + "France\n". That interpolates to "Correct 0\nWrong 0\nSkipped 0\n0 / 2\n" followed by "France\n", which is the same text. The continue test's resumed header, "Correct 1\nWrong 0\nSkipped 0\n1 / 2\nCapital of Italy?", becomes Counts(1, 0, 0, 1, 2) + "Capital of Italy?". There is no trailing newline after the question, exactly as before. Because both screens in that test expect this header, I hold it in one local and assert it against After(screen, "tap 14") and After(screen, "tap 8").

The chart lines translate the same way. "chart: Correct 0 | Wrong 1 | Skipped 1" is Chart(0, 1, 1). "chart: Correct 1 | Wrong 0 | Skipped 0" is Chart(1, 0, 0). The exam test's "chart: Correct 1 | Wrong 1 | Skipped 0" is Chart(1, 1, 0). The result-page counters "Correct 0\nWrong 1\nSkipped 1\n2 / 2\n" are Counts(0, 1, 1, 2, 2), including the final newline that the literal already had.

Parameter order is the main risk. Counters and progress are all ints, so swapping wrong and skipped would still compile. I keep the order identical to the on-screen order, which is correct, wrong, skipped, then answered and total. The summary comment says so, so a reader of a call site can map the numbers back to the screen without guessing.

For the database helper, the call sites keep their own variable named connection and still call CloseAsync at the end. The helper's comment states that the caller closes it. Nothing else about the lifetime changes: the system test still uses the same connection across the second RunAsync and the dirty-flag check.

Nothing outside this class depends on the private helpers, and no public name changes. The comments that describe each test's flow stay accurate, because the commands and the order of assertions are untouched. The class-level summary about J14–J18 also stays as written.

As for coverage, the same facts stay pinned down. Simple mode counts one wrong and one skipped and restarts only the skipped card. Exam mode with answer first shows the back and the ticked answers and restarts all, with two history rows of result 1. System mode keeps the level dirty when the service fails and clears it on the next start's sync. Continue resumes at 1 / 2 from both entry points. Future rounds with different totals only need different numbers in the helper calls, which is the main benefit of the change.

@@ -22,6 +22,25 @@
         private static string[] Start(int mode, params string[] settings) =>
             LogInAda.Concat(new[] { "tap 13", $"tap {mode}", "tap 5" }).Concat(settings).Append("tap 12").ToArray();
 
+        /// <summary>
+        /// The counters above a question or on the result page, in screen order, then the
+        /// progress "answered / total" with its newline.
+        /// </summary>
+        private static string Counts(int correct, int wrong, int skipped, int answered, int total) =>
+            $"Correct {correct}\nWrong {wrong}\nSkipped {skipped}\n{answered} / {total}\n";
+
+        /// <summary>
+        /// The result page's chart line.
+        /// </summary>
+        private static string Chart(int correct, int wrong, int skipped) =>
+            $"chart: Correct {correct} | Wrong {wrong} | Skipped {skipped}";
+
+        /// <summary>
+        /// The app's database in the session's data home; the caller closes it.
+        /// </summary>
+        private static SQLiteAsyncConnection Database(string dataHome) =>
+            new SQLiteAsyncConnection(Path.Combine(dataHome, "memocardV2.db3"));
+
         [Fact]
         public async Task SimpleMode_CountsTheAnswers_AndTheResultPageRestartsOnlySkippedThenEnds()
         {
@@ -32,15 +51,15 @@
 
             Assert.Contains("2 Flashcards\nSimple flashcards", screen);
             Assert.Contains("Number of questions (2)", screen);
-            Assert.Contains("Correct 0\nWrong 0\nSkipped 0\n0 / 2\nFrance\n", After(screen, "tap 12"));
+            Assert.Contains(Counts(0, 0, 0, 0, 2) + "France\n", After(screen, "tap 12"));
             var result = After(screen, "tap 10");
-            Assert.Contains("Correct 0\nWrong 1\nSkipped 1\n2 / 2\n", result);
-            Assert.Contains("chart: Correct 0 | Wrong 1 | Skipped 1", result);
+            Assert.Contains(Counts(0, 1, 1, 2, 2), result);
+            Assert.Contains(Chart(0, 1, 1), result);
             Assert.Contains("[6] (But first you should answer the skipped question.", result);
             Assert.Contains("[7] (But first you should answer the wrong questions(again).", result);
             Assert.Contains("0 / 1\nCapital of Italy?\n[5] list: 2 of 2\n[6] [7] [ ] | Rome", After(screen, "tap 6", 3));
             Assert.Contains("[6] [7] [x] | Rome", After(screen, "tap 11"));
-            Assert.Contains("chart: Correct 1 | Wrong 0 | Skipped 0", After(screen, "tap 10", 2));
+            Assert.Contains(Chart(1, 0, 0), After(screen, "tap 10", 2));
             Assert.StartsWith("> tap 7\n== Local  Card Sets ==", After(screen, "tap 7", 2));
         }
 
@@ -57,11 +76,11 @@
             Assert.Contains("0 / 2\nFrance\n", After(screen, "tap 6", 2));
             Assert.Contains("1 / 2\n[5] list: 2 of 2\n[6] [7] [x] | Rome\n[8] [9] [ ] | Milan\n[10] (Skip)\n[11] (Reveal answer)", After(screen, "tap 7"));
             Assert.Contains("Capital of Italy?\n[5] (\\uf2f9)\n[6] (Wrong)", After(screen, "tap 11"));
-            Assert.Contains("chart: Correct 1 | Wrong 1 | Skipped 0", After(screen, "tap 6", 3));
-            Assert.Contains("Correct 0\nWrong 0\nSkipped 0\n0 / 2\nParis", After(screen, "tap 7", 2));
+            Assert.Contains(Chart(1, 1, 0), After(screen, "tap 6", 3));
+            Assert.Contains(Counts(0, 0, 0, 0, 2) + "Paris", After(screen, "tap 7", 2));
 
             // Both whole passes are in the learn history.
-            var connection = new SQLiteAsyncConnection(Path.Combine(session.DataHome, "memocardV2.db3"));
+            var connection = Database(session.DataHome);
             Assert.Equal(new[] { 1, 1 }, (await connection.Table<LearnResult>().ToListAsync()).Select(x => x.Result));
             await connection.CloseAsync();
         }
@@ -85,7 +104,7 @@
             Assert.Contains("[confirm] Questions finished:", After(screen, "tap 1", 2));
             Assert.Contains("France\nfrom tray1", After(screen, "yes"));
 
-            var connection = new SQLiteAsyncConnection(Path.Combine(session.DataHome, "memocardV2.db3"));
+            var connection = Database(session.DataHome);
             var cards = await connection.Table<Card>().OrderBy(x => x.OrderIndex).ToListAsync();
             Assert.Equal(new[] { (1, true), (1, false) }, cards.Select(x => (x.CardLevel, x.IsDirty)));
 
@@ -108,10 +127,11 @@
 
             Assert.Contains("== Capitals & Rivers + 100% ==", After(started, "tap 12"));
             Assert.Contains("== Capitals & Rivers + 100% ==", After(screen, "tap 14"));
-            Assert.Contains("Correct 1\nWrong 0\nSkipped 0\n1 / 2\nCapital of Italy?", After(screen, "tap 14"));
+            var resumed = Counts(1, 0, 0, 1, 2) + "Capital of Italy?";
+            Assert.Contains(resumed, After(screen, "tap 14"));
             Assert.Contains("== Last learned ==", After(screen, "tap 6"));
             Assert.Contains("== Capitals & Rivers + 100% ==", After(screen, "tap 8"));
-            Assert.Contains("Correct 1\nWrong 0\nSkipped 0\n1 / 2\nCapital of Italy?", After(screen, "tap 8"));
+            Assert.Contains(resumed, After(screen, "tap 8"));
         }
     }
 }
